The water component says the same thing in several places. The wave offset is one very long line that writes out the same wrapping formula four times, once per component. The renderer is looked up twice in a row. The camera event used to attach the screen grab is spelled out separately from the one used to detach it, although the two must always agree. The per-camera render callback also mixes bookkeeping with how the grab is recorded. Please tidy this so each rule is stated once, with no change in the rendered result or in the public methods.

The component does two jobs, and both carry repetition. Update reads the wave speed and scale from the shared material, multiplies them with a slowly growing time value and stores a wrapped offset. OnWillRenderObject gives each camera a command buffer that copies the screen, and Cleanup takes those buffers off again. Nothing here computes a wrong value today. The trouble is that several rules are written more than once, so a later change can easily reach one copy and miss another.

The clearest case is the offset vector. Its constructor call holds four copies of the same expression, differing only in the letters x, y, z and w, all on one line. A slip such as pairing the y speed with the z scale would compile and be hard to spot in review. What varies is only a speed and a scale, so a small static helper that takes those two and the time value can hold the formula once. The vector then becomes four short lines in which the pairing is plain.

The numeric detail matters, so I keep the expression in the same form: speed times scale as floats first, then times the double time value, then Math.IEEERemainder against 1.0, then the cast to float. Computing the product in the caller and passing a single double would be shorter, but it would leave the multiplication repeated four times. Vector4.Scale on the two vectors would be another route, yet the wrap would still have to be applied to each component, so it saves little.

Two values show that the result holds. At 100 seconds since level load the time value is 0.001 * 100 / 20, which is 0.005. With a speed of 14 and a scale of 10 the product is 140, the unwrapped offset is 0.7, and the present line stores -0.3; the helper receives 14, 10 and 0.005 and returns -0.3 as well. With a speed of 2 and a scale of 10 the offset is 0.1, which is already inside the range, and both forms leave it at 0.1.

The existing comment explains the wrap with that same 140 example, and it sits above the time calculation. Once the wrap has its own method, the explanation belongs there, so I move that part and leave only the remark about slow growth beside the time value. The renderer lookup in the same method is simpler: it is tested once and then fetched again to read the material. Holding it in a local keeps the same guard, including the bool conversion Unity uses for missing components, and leaves the early return as it is.

The camera event is the repetition with the worst failure mode. Attaching uses CameraEvent.AfterForwardOpaque and removal names it again in another method. If someone moved the grab to a different event and changed only the attaching side, removal would look under the wrong event, the buffer would stay on the camera, and the dictionary would be cleared regardless, losing the last reference the component has to it. A private constant used on both sides makes that mismatch impossible to write. I do not make it a serialized field, since that would add a setting nobody needs and would allow the value to change while buffers are attached.

In OnWillRenderObject the branch for a new camera interleaves two concerns: recording the grab commands and registering the buffer for that camera. I move the recording into a static method that returns a finished buffer, so the branch reads as create, remember, attach. The buffer name, the TempTexture id, the -1 sizes, the bilinear filter, the blit source and the _MyGrabTexture global all stay the same, and the recorded commands keep their order. The id lookup stays inside the method and does not become a static field, so it still happens only when a buffer is built.

One ordering detail does shift. Today the dictionary entry is made before the commands are recorded; afterwards it is made once the buffer is complete, still before it is attached to the camera. In normal running the end state is identical. If recording ever threw, the camera would no longer be left with an entry for a half-built buffer, which is harmless and arguably better. The ContainsKey check is untouched, so a camera that already has its buffer still gets no second one.

For checking, the offset is the part worth pinning with numbers: the 140 case giving -0.3, the 20 case giving 0.1, and a material with four different speeds and scales so that a swapped component would show. Comparisons should allow for float precision. For the buffers, a test should render with one camera twice and expect a single buffer at AfterForwardOpaque, then disable the component and expect none. Enabling it and rendering again should bring back exactly one.

@@ -12,28 +12,42 @@
 [ExecuteInEditMode]
 public class WaterRefract : MonoBehaviour
 {
+	// Buffers must be removed from the same event they were added to.
+	private const CameraEvent GrabEvent = CameraEvent.AfterForwardOpaque;
+
 	private Camera m_Cam;
 
 	private Dictionary<Camera, CommandBuffer> m_Cameras = new Dictionary<Camera, CommandBuffer>();
 
 	private void Update()
 	{
-		if (!(bool)GetComponent<Renderer>())
+		Renderer waterRenderer = GetComponent<Renderer>();
+		if (!(bool)waterRenderer)
 		{
 			return;
 		}
-		Material sharedMaterial = GetComponent<Renderer>().sharedMaterial;
+		Material sharedMaterial = waterRenderer.sharedMaterial;
 		if (!(bool)sharedMaterial)
 		{
 			return;
 		}
 		Vector4 waveSpeed = sharedMaterial.GetVector("_WaveSpeed");
 		Vector4 waveScale = sharedMaterial.GetVector("_WaveScale");
-		// Offsets grow slowly with level time and are wrapped by IEEERemainder into -0.5..0.5: a
-		// speed times scale of 140 at 100 seconds gives 0.7, which is stored as -0.3.
+		// Offsets grow slowly with level time.
 		double offsetTime = 0.001 * Time.timeSinceLevelLoad / 20.0;
-		Vector4 waveOffset = new Vector4((float)Math.IEEERemainder(waveSpeed.x * waveScale.x * offsetTime, 1.0), (float)Math.IEEERemainder(waveSpeed.y * waveScale.y * offsetTime, 1.0), (float)Math.IEEERemainder(waveSpeed.z * waveScale.z * offsetTime, 1.0), (float)Math.IEEERemainder(waveSpeed.w * waveScale.w * offsetTime, 1.0));
+		Vector4 waveOffset = new Vector4(
+			WrapOffset(waveSpeed.x, waveScale.x, offsetTime),
+			WrapOffset(waveSpeed.y, waveScale.y, offsetTime),
+			WrapOffset(waveSpeed.z, waveScale.z, offsetTime),
+			WrapOffset(waveSpeed.w, waveScale.w, offsetTime));
 		sharedMaterial.SetVector("_WaveOffset", waveOffset);
+	}
+
+	// IEEERemainder wraps the offset into -0.5..0.5: a speed times scale of 140 at 100 seconds
+	// gives 0.7, which is stored as -0.3.
+	private static float WrapOffset(float speed, float scale, double offsetTime)
+	{
+		return (float)Math.IEEERemainder(speed * scale * offsetTime, 1.0);
 	}
 
 	private void Cleanup()
@@ -43,7 +57,7 @@
 			// Destroyed cameras are skipped, but the whole map is cleared either way.
 			if ((bool)camera.Key)
 			{
-				camera.Key.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, camera.Value);
+				camera.Key.RemoveCommandBuffer(GrabEvent, camera.Value);
 			}
 		}
 		m_Cameras.Clear();
@@ -71,16 +85,23 @@
 		// Each camera gets its buffer only once; later frames keep the one already attached.
 		if ((bool)current && !m_Cameras.ContainsKey(current))
 		{
-			CommandBuffer commandBuffer = new CommandBuffer();
-			commandBuffer.name = "Grab Screen";
+			CommandBuffer commandBuffer = CreateGrabBuffer();
 			m_Cameras[current] = commandBuffer;
-			int nameID = Shader.PropertyToID("TempTexture");
-			// Sizes of -1 take the camera's pixel size; shaders read the copy through
-			// _MyGrabTexture.
-			commandBuffer.GetTemporaryRT(nameID, -1, -1, 0, FilterMode.Bilinear);
-			commandBuffer.Blit(BuiltinRenderTextureType.CurrentActive, nameID);
-			commandBuffer.SetGlobalTexture("_MyGrabTexture", nameID);
-			current.AddCommandBuffer(CameraEvent.AfterForwardOpaque, commandBuffer);
+			current.AddCommandBuffer(GrabEvent, commandBuffer);
 		}
 	}
+
+	// Records the screen copy; the caller keeps the buffer and attaches it to a camera.
+	private static CommandBuffer CreateGrabBuffer()
+	{
+		CommandBuffer commandBuffer = new CommandBuffer();
+		commandBuffer.name = "Grab Screen";
+		int nameID = Shader.PropertyToID("TempTexture");
+		// Sizes of -1 take the camera's pixel size; shaders read the copy through
+		// _MyGrabTexture.
+		commandBuffer.GetTemporaryRT(nameID, -1, -1, 0, FilterMode.Bilinear);
+		commandBuffer.Blit(BuiltinRenderTextureType.CurrentActive, nameID);
+		commandBuffer.SetGlobalTexture("_MyGrabTexture", nameID);
+		return commandBuffer;
+	}
 }
